When the native core activates a live look, the request can be refused because it belongs to an earlier workspace, or the look it reports can be ignored. Neither leaves any record, so someone chasing a wrong live look after a workspace switch has nothing to go on. Record both outcomes with the generations involved, and record when the workspace generation moves on. Activation results must stay the same.

ActivateLiveLookFromCore makes two decisions without saying so. First it compares the caller's workspaceGeneration with WorkspaceGeneration and returns false on a mismatch. Then it works out reportAllowed from three conditions: a bound syncer, a ready core workspace and equal generations. If any of them fails, the reported look is dropped, and the single boolean no longer tells which one it was. The counter behind the first check moves in TeardownDocumentSyncerAsync, and that is silent too, so even someone who knew a request carried generation 3 could not tell when 3 became stale.

I want a trace message at each of these three points. I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter, which would touch everyone who constructs this class. The event publisher is another channel within reach, but it carries application events to subscribers, and a diagnostic line does not belong there. I write the type name in full so that no new import can clash with the many namespaces already in use. The teardown message is informational, since a teardown is normal. The other two are warnings, because something the core asked for is not being honoured.

Each message has to describe the values that the decision really used. A teardown may be running while a core call arrives, so reading WorkspaceGeneration once for the comparison and again for the text could print a later number than the one that caused the refusal. I therefore read it once into a local. The same goes for the syncer and the core generation: both are captured first, and reportAllowed is computed from the captures. An absent or unready core workspace becomes a null generation, and an explicit null test keeps that from matching a missing report. In the teardown, Interlocked.Increment already returns the new value, so I print that.

Take a call with generation 3 while the current one is 4. Today it returns false and leaves no trace; afterwards it still returns false, and the warning gives 3 and 4. Now take a current call with a bound syncer, a reported generation of 4 and a core generation of 5. Today reportAllowed is false and nothing says why; afterwards it is still false, and the warning reads "syncer bound True, core generation 5, reported generation 4". With the core not ready, the core generation is printed as "unavailable".

A call with no report at all also ends with reportAllowed false, but nothing was dropped there, so it must stay quiet. A test could attach a trace listener and pin down one warning for a stale generation, one for a mismatched report, and none when the report is null or when 5 meets 5. It should also check that reportAllowed comes out as before in every combination of bound syncer, readiness and generation, since the condition is now written differently.

@@ -649,7 +649,9 @@
 		{
 			// The generation is bumped first, so ActivateLiveLookFromCore calls that carry the old
 			// generation are refused from this point on.
-			Interlocked.Increment(ref _workspaceGeneration);
+			int newGeneration = Interlocked.Increment(ref _workspaceGeneration);
+			System.Diagnostics.Trace.TraceInformation(
+				$"OutputConfiguration: workspace teardown started, workspace generation is now {newGeneration}.");
 
 			// Snapshot fields so the teardown is safe even if SetupDocumentSyncer/Dispose race.
 			IEntityDocumentSyncer<IProPresenterWorkspaceDoc>? syncer = _syncer;
@@ -1016,17 +1018,34 @@
 		/// </summary>
 		public bool ActivateLiveLookFromCore(Guid lookId, (ProAudienceLook Documented, ulong Generation)? reported, int workspaceGeneration)
 		{
-			if (workspaceGeneration != WorkspaceGeneration)
-			{
+			// Read once, so the message below shows the value that was compared.
+			int currentGeneration = WorkspaceGeneration;
+
+			if (workspaceGeneration != currentGeneration)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"OutputConfiguration: live look {lookId} from core refused, request has workspace generation {workspaceGeneration}, current is {currentGeneration}.");
 				return false;
 			}
+
+			// Null when there is no core workspace or it is not ready.
+			bool syncerBound = _syncer is not null;
+			ulong? coreGeneration = _coreWorkspace is { IsReady: true } coreWorkspace
+				? coreWorkspace.Generation
+				: null;
 
 			// The reported look is used only when a syncer is bound, the core workspace is ready
 			// and the generations match. For example, reported 5 against core 5 passes the look
 			// on, while reported 4, or no report at all, passes null.
-			bool reportAllowed = _syncer is not null
-				&& _coreWorkspace is { IsReady: true } coreWorkspace
-				&& coreWorkspace.Generation == reported?.Generation;
+			bool reportAllowed = syncerBound
+				&& coreGeneration is not null
+				&& coreGeneration == reported?.Generation;
+
+			if (reported is not null && !reportAllowed)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"OutputConfiguration: look reported by core for {lookId} ignored, syncer bound {syncerBound}, core generation {coreGeneration?.ToString() ?? "unavailable"}, reported generation {reported.Value.Generation}.");
+			}
 
 			CoreStateImports? imports = _coreStateImports;
 			imports?.Begin();
